Surfaces and pulses on the HUD cut short when they are triggered again quickly. A panel that is closed, reopened and closed once more within a moment vanishes part way through its second departure, because the first departure's timer still hides it. The same happens to the arriving state when a surface is withdrawn and shown again at once, and to a class pulse repeated while the previous one is running. Each departure, arrival and pulse should last its own full length from the latest request, and an outdated timer should change nothing. Single, non-overlapping uses must look as they do today.

The motion helpers work by putting a class on an element and scheduling a callback that takes it off later. Present does this with Pre for EnterDelayMs when a surface arrives, and with Out for LeaveMs when it departs. Pulse does it with whatever class the caller passes. In none of these cases is a scheduled callback ever cancelled, so the question is how each one decides whether it still has any business running.

The departure callback is the only one that asks at all. It checks whether the element still carries Out and treats that class as the token for its own departure. That holds if the surface is re-presented once and stays up, because the visible branch strips Out and the callback finds nothing. It fails as soon as a second departure begins before the first timer is due, because the second departure puts the very same class back. The class says that some departure is under way, not which one.

With numbers: LeaveMs is 130. A surface is withdrawn at 0 ms, shown again at 50 ms and withdrawn again at 100 ms. The first callback fires at about 130 ms, sees Out, removes it and sets display to None. The second departure has had 30 ms of its 130. The second callback then fires at about 230 ms, finds no Out and returns. What the player sees is a panel that fades for a moment and then snaps away.

The arriving side has the same flaw without even the partial check. The callback removes Pre unconditionally. If a surface is shown at 0 ms, withdrawn at 5 ms and shown at 10 ms, the callback from the first showing strips Pre at about 16 ms, only 6 ms into the second arrival instead of the 16 it is meant to be held. Pre is what gives the transition a state to start from, so losing it early risks the surface simply appearing. This is the narrowest window of the three, but it has the same cause and deserves the same cure.

Pulse is probably where it shows most often, since I know it is called on things like an ammo count and a hold label, which can change several times in quick succession. With the default of 90 ms, a pulse at 0 ms and another at 60 ms end together at about 90 ms, because the first callback removes the class that the second one has just asked for. The second pulse lasts 30 ms. Under rapid changes the class drops out at times that have nothing to do with the latest change.

So the need is an identity for each hold of a class. I want a small count per element and per class name: taking a hold advances the count and the callback remembers the number it was given. When it fires, it compares its number with the current one and leaves if they differ. Giving the class up early advances the count too, which voids whatever is still on the clock. Both operations go into two private helpers, Hold and Release, so that Present, Hide and Pulse cannot drift apart in how they handle this.

The other obvious way is to keep the scheduled item that StartingIn gives back and pause it when it is superseded. That needs the same storage per element and class, and it also makes correctness depend on how the scheduler treats pausing an item that has already run or whose element has been detached in between. Comparing a number inside the callback has no such dependence: a stale callback still runs, costs a lookup, and does nothing. Another option is a second marker class per departure, but that would leak bookkeeping into the class list, where style sheets can see it.

The counts have to live somewhere, and these are static methods working on elements that other code owns. A plain static dictionary keyed by element would keep every element alive that ever pulsed. userData would be free storage, but it belongs to whoever built the element and may already be in use. A ConditionalWeakTable fits: the entry goes when the element goes, and its value is just a dictionary of strings and integers that does not refer back to the element. I create the value with an explicit factory rather than leaving construction to reflection.

Every place that strips Pre or Out by hand has to give it up through Release, otherwise a count would stay valid after its class is gone. That covers the branch of Present that applies the final state at once, both animated branches, and Hide. Hide matters in particular: a departure cut off by Hide, followed by a fresh showing and another departure, must not be ended by the first timer. With Release in Hide, that first number is already out of date.

Running the examples again under the new lines: in the departure case the first hold of Out gets 1, the showing at 50 ms moves the count to 2, and the withdrawal at 100 ms takes 3. At 130 ms the callback compares 1 with 3 and leaves, and the surface is hidden at about 230 ms. In the pulse case the second call takes 2, the callback at 90 ms holds 1 and leaves, and the class comes off at about 150 ms. In the arrival case Pre stays until about 26 ms.

A few consequences are worth stating. Repeated pulses merge into one longer stretch rather than flashing separately, since the class is already present when the second call adds it; restarting the visual would need the class taken off for a frame, and that is a different request. If two overlapping pulses have different lengths, the latest one decides the end. A pulse that is skipped because motion is off takes no hold, so an earlier callback still clears its class. A single showing, departure or pulse keeps the same delays and the same final state, and the public signatures do not move.

A test should drive an attached element with a controllable clock. It should pin that withdraw, show, withdraw at 0, 50 and 100 ms leaves the surface displayed at 130 ms and hidden after 230 ms, and that the same holds when the first departure is ended by Hide. It should check that a pulse repeated at 60 ms still has its class at 100 ms and has lost it after 150 ms, and that pulses of two different classes on one element do not disturb each other. One plain departure hidden after 130 ms guards the ordinary path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -99,6 +101,11 @@
         const int EnterDelayMs = 16;
         const int LeaveMs = 130;
 
+        // Per element, how often each timed class has been taken or given up. A timer acts only while
+        // the count is still the one it was started with. Weak keys, so no element is kept alive.
+        static readonly ConditionalWeakTable<VisualElement, Dictionary<string, int>> Turns =
+            new ConditionalWeakTable<VisualElement, Dictionary<string, int>>();
+
         // The single switch. Every caller asks this rather than checking its own idea of reduced motion.
         public static bool On => Gfx.Motion;
 
@@ -150,39 +157,27 @@
             // are no classes to animate, so the final state must be set directly.
             if (!On || element.panel == null || !element.ClassListContains(Rev))
             {
-                // Final state now. Removing the out class keeps a departure still on the clock from
+                // Final state now. Releasing the out class keeps a departure still on the clock from
                 // later closing a surface its owner has since re-asked for.
-                element.RemoveFromClassList(Pre);
-                element.RemoveFromClassList(Out);
+                Release(element, Pre);
+                Release(element, Out);
                 element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
             }
             else if (visible)
             {
-                // Clearing the out class here is what cancels a pending departure's timer from
-                // hiding the surface again.
-                element.RemoveFromClassList(Out);
-                element.AddToClassList(Pre);
+                // Releasing the out class here is what keeps a pending departure's timer from
+                // hiding the surface again, even if another departure starts before it is due.
+                Release(element, Out);
+                // The start class is held for the enter delay; losing it starts the transition.
+                Hold(element, Pre, EnterDelayMs);
                 element.style.display = DisplayStyle.Flex;
-                // The start class is held for the enter delay; removing it starts the transition.
-                element.schedule.Execute(() => element.RemoveFromClassList(Pre)).StartingIn(EnterDelayMs);
             }
             else
             {
-                element.RemoveFromClassList(Pre);
-                element.AddToClassList(Out);
-                // Hide at the timer only if nothing re-presented the surface in the meantime.
-                element.schedule.Execute(() =>
-                {
-                    // The out class is the token for this departure; if a later Present or Hide
-                    // removed it, the surface was re-asked for or already hidden, and this timer
-                    // must leave it alone.
-                    if (!element.ClassListContains(Out))
-                    {
-                        return;
-                    }
-                    element.RemoveFromClassList(Out);
-                    element.style.display = DisplayStyle.None;
-                }).StartingIn(LeaveMs);
+                Release(element, Pre);
+                // Hide when this departure's own time is up. A later Present or Hide releases the
+                // out class, and then this departure no longer touches the surface.
+                Hold(element, Out, LeaveMs, () => element.style.display = DisplayStyle.None);
             }
         }
 
@@ -193,13 +188,45 @@
             {
                 return;
             }
-            element.RemoveFromClassList(Pre);
-            element.RemoveFromClassList(Out);
+            Release(element, Pre);
+            Release(element, Out);
             element.style.display = DisplayStyle.None;
         }
 
+        // Keep `className` on `element` for `milliseconds`, then take it off and run `ended`. Holding
+        // the same class again starts its time afresh; the earlier timer then does nothing.
+        static void Hold(VisualElement element, string className, int milliseconds, Action ended = null)
+        {
+            element.AddToClassList(className);
+            var turns = Turns.GetValue(element, _ => new Dictionary<string, int>());
+            turns.TryGetValue(className, out var last);
+            var turn = last + 1;
+            turns[className] = turn;
+            element.schedule.Execute(() =>
+            {
+                // The class alone cannot tell this hold from a later one; the count can.
+                if (turns[className] != turn)
+                {
+                    return;
+                }
+                element.RemoveFromClassList(className);
+                ended?.Invoke();
+            }).StartingIn(milliseconds);
+        }
+
+        // Take `className` off now and void any timer still holding it.
+        static void Release(VisualElement element, string className)
+        {
+            element.RemoveFromClassList(className);
+            if (Turns.TryGetValue(element, out var turns) && turns.TryGetValue(className, out var turn))
+            {
+                turns[className] = turn + 1;
+            }
+        }
+
         // A short class pulse on `element`, run on the element's own scheduler. Skipped with motion off
-        // or when the element is not attached to a panel.
+        // or when the element is not attached to a panel. Pulsing again while the class is still on
+        // extends it to the full length of the latest pulse.
         public static void Pulse(VisualElement element, string className, int milliseconds = 90)
         {
             // Pulses are decorative; with motion off or no panel the class is never added, so it
@@ -208,11 +235,7 @@
             {
                 return;
             }
-            element.AddToClassList(className);
-            element.schedule.Execute(() =>
-            {
-                element.RemoveFromClassList(className);
-            }).StartingIn(milliseconds);
+            Hold(element, className, milliseconds);
         }
     }
 
